The startup sequence is fragile about how a step ends. If a load succeeds but its content cannot be used, the pack info step starts over on every frame, while the file list, resource path and font steps hang for good. If a load reports twice, the second report skips a step that has not finished. Startup should treat unusable content like a failed load and move on, and each step should end exactly once, with repeated or late reports ignored. The steps are also bare numbers, so they should be readable by name. Step order and normal startup must stay as they are.

The sequence rests on two fields, the counter initGameStep and the flag bLoadingInProgress. checkGameInit returns while the flag is true, returns once the counter is above 7, and otherwise switches on the counter. Each way a step before the last can end, whether skipped, loaded or failed, clears the flag and increments the counter with a pair of statements, which only the image step's two callbacks share. That pair is repeated more than a dozen times, and the copies do not agree on when it runs relative to the real work.

The order matters as soon as the work throws. onGameInfoLoaded clears the flag first, then fetches the resource and passes param.jsonObj on, and increments last. onInlayFileListLoaded, onLocalFileListLoaded, onResPathLoaded and onFontLoaded do all their work first and touch both fields at the end. The branches that take a list string from ServerConfig, and onImageLoadErr, advance first and work afterwards. So there are three orderings with three different outcomes for the same kind of failure.

Take pack info where getResource gives back something that is not a JsonLoadParam. The cast yields null and param.jsonObj throws. Under the present lines the flag is already false and the counter is still 0, so the next Update enters case 0 and loads the same thing again. If the content is bad, it stays bad, and that repeats on every completed load without ever reaching step 1.

Now take an inlay file list that loads but makes setInlayFileListParam throw. Here the flag is still true and the counter still 1, so checkGameInit returns early from then on and nothing ever moves it again. Yet if the same file simply fails to load, onInlayFileListLoadErr advances and startup carries on. It makes no sense for a damaged file to be worse than a missing one, when the error callbacks already show that going on without the data is the accepted outcome.

The second weakness is that the increment is blind: a callback never says which step it belongs to. Suppose the counter is 2 with the local file list in flight, and the inlay callback fires a second time. Today that clears the flag and sets the counter to 3, so the next Update starts the login background while the local list is still loading. When the local list does arrive, it increments again and the background step is ended by a callback that has nothing to do with it. Whether the loader ever reports twice still has to be checked, but an exception escaping from a callback is a likely way to provoke it, and the sequence should not depend on the answer.

Both problems have the same cure: one place that ends a step, told which step is ending. I introduce finishStep, which compares its argument with the current step. On a match it clears the flag, moves to the following step and returns true. On a mismatch it writes a log line, leaves both fields alone and returns false. Leaving the flag alone is essential, because in the example above it belongs to the local list load that is still pending.

The loaded callbacks then call finishStep before they use the result. With the bad pack info, the current step goes from PackInfo to InlayFileList, then param.jsonObj throws as it does now, and the next Update runs initInlayFileList. With the bad inlay list it goes from InlayFileList to LocalFileList before the throw. Both match what the corresponding error callback leaves behind. With the repeated inlay report, the current step is LocalFileList, the comparison fails, and the callback returns without taking the resource again.

I considered wrapping each callback in try and finally, or catching the exception and logging it. Catching would hide a failure that today surfaces as an exception, and I want that to stay visible. A finally block would work, but it adds nesting to every callback for something that ordering alone achieves. Finishing first is also what the ServerConfig branches already do, so I am extending a pattern that exists here. It is safe because finishing only changes two fields; the next step starts from checkGameInit in a later Update, after the callback has returned.

A timeout for loads that never report at all is a different matter, and I leave it out. It would need a limit for each load and a decision about slow devices, and nothing in these lines suggests a value. A load that never calls back therefore still holds the sequence, exactly as now. The same goes for an exception thrown while a step is being started, before any callback exists.

For the names, a private InitStep enum replaces the integers. Its members keep the values 0 to 7 in the present order, and Done takes 8, the value that checkUnpackInfo reaches today. Keeping the numbers means that comments which speak of a step by number stay correct. The bound becomes a comparison with Done, which is equivalent to the old test for values above 7. An enum also makes finishStep hard to misuse, since a bare number other than 0 no longer compiles as its argument.

checkUnpackInfo needs a little care. At present it increments to 8 and sets the flag to true, so either early return would stop later steps. With finishStep the flag ends up false and the comparison with Done alone stops the sequence, which is enough because nothing leaves Done: finishStep refuses every earlier step. Setting the flag again would only suggest a load that does not exist. The Lua binding check sits above both returns, so it keeps polling, but its comment gives the flag as the reason and has to be corrected.

The PHP data step is a small exception. loadPhpData starts no load and finishes at once, so by the time onPhpDataLoaded or onPhpDataLoadErr could run, the step is over. I route both through finishStep so that they can no longer push the sequence forward, but I do not return early in onPhpDataLoaded: any data it is handed is still taken in, as now. The image step needs its check only in onImageLoadErr, since the comment in that step's success path says it reuses the same handler; there a repeated report no longer opens the two windows again.

From outside, little changes. The component is added with AddComponent and looked up with GetComponent, and PACK_FILE is read and assigned by other code; none of that is affected, as everything I add is private. What someone would notice is that startup continues past unusable content, that repeated reports have no effect beyond a log line, and that a repeated font report no longer brings the loading screen up again. When every load reports once with good content, the same steps run in the same order.

A test should pin the endings rather than the names. It should deliver pack info that throws when used and check that the inlay list is requested next and the pack info is not requested again. It should do the same for a file list, the resource path and the font. It should report the inlay list twice while the local list is pending and check that the login background is not requested until the local list ends. Finally, it should run a clean startup, with and without serverRes, and check that the unpack step is reached once and that no step starts after it.

@@ -1,11 +1,12 @@
 /*
  * Runs the game's startup sequence as a Unity component. Start sets up the core managers, and each
- * Update calls checkGameInit. checkGameInit runs one step per frame, for steps 0 to 7, and
- * bLoadingInProgress holds the step counter while an asynchronous load is pending. Every success
- * and error callback clears that flag and advances the counter, so a failed load never stalls
- * startup. Once the steps are done, control moves to messages: FILE_PACK_INIT or the last step
- * calls enterUpdate, UPDATE_END loads Lua and configs, and FIRST_CONFIG_LOADED waits until
- * LuaManager reports isBind before showing Lua_StartWindow.
+ * Update calls checkGameInit. checkGameInit runs at most one InitStep per frame, in order, and
+ * bLoadingInProgress holds the sequence while an asynchronous load is pending. Every success and
+ * error callback ends its step through finishStep before it uses what was loaded, so neither a
+ * failed load nor unusable content stalls startup, and a step that has already ended cannot
+ * advance the sequence again. Once the steps are done, control moves to messages: FILE_PACK_INIT
+ * or the last step calls enterUpdate, UPDATE_END loads Lua and configs, and FIRST_CONFIG_LOADED
+ * waits until LuaManager reports isBind before showing Lua_StartWindow.
  */
 using System;
 using System.IO;
@@ -24,10 +25,35 @@
     /// </summary>
     private const string RES_PATH = "/res_path.txt";
     /// <summary>
-    /// Index of the next startup step that checkGameInit will run. checkUnpackInfo pushes it to 8,
-    /// which ends the sequence.
-    /// </summary>
-    private int initGameStep = 0;
+    /// The startup steps, in the order checkGameInit runs them. Comments in this file that mention
+    /// a step by number mean these values.
+    /// </summary>
+    private enum InitStep
+    {
+        /// <summary>Pack info JSON, kept by UnpackFileManager.</summary>
+        PackInfo = 0,
+        /// <summary>List of the files bundled with the game.</summary>
+        InlayFileList = 1,
+        /// <summary>List of the files already stored on the device.</summary>
+        LocalFileList = 2,
+        /// <summary>Login background image, then the first windows.</summary>
+        LoginBg = 3,
+        /// <summary>Closes the shell windows; starts no load.</summary>
+        PhpData = 4,
+        /// <summary>Resource path file.</summary>
+        ResPath = 5,
+        /// <summary>Message listeners and the game font.</summary>
+        GameFont = 6,
+        /// <summary>Unpacks the bundled files or goes straight to enterUpdate.</summary>
+        UnpackCheck = 7,
+        /// <summary>End of the sequence; no step runs from here on.</summary>
+        Done = 8
+    }
+    /// <summary>
+    /// The startup step that is running, or that checkGameInit will run next. Only finishStep
+    /// moves it.
+    /// </summary>
+    private InitStep initGameStep = InitStep.PackInfo;
     /// <summary>
     /// Set when onCheckLiuHai has to wait because the unpack state is still 0; enterUpdate then
     /// runs the check again.
@@ -122,46 +148,67 @@
 
     void checkGameInit()
     {
-        // This check comes before the early returns below, so it still fires after step 7, when
-        // bLoadingInProgress stays true.
+        // This check comes before the early returns below, so it still fires once the sequence has
+        // reached Done.
         if (bWaitLuaInitComplete && LuaManager.getInstance().isBind)
         {
             onFirstConfigLoaded(null);
         }
         if (bLoadingInProgress)
             return;
-        // Steps above 7 end the sequence; from then on checkGameInit only does the Lua-bind
-        // polling above.
-        if (initGameStep > 7)
+        // Done ends the sequence; from then on checkGameInit only does the Lua-bind polling
+        // above.
+        if (initGameStep >= InitStep.Done)
             return;
         switch (initGameStep)
         {
-            case 0://game info
+            case InitStep.PackInfo:
                 loadPackInfoFile();
                 break;
-            case 1://inlay file list
+            case InitStep.InlayFileList:
                 initInlayFileList();
                 break;
-            case 2://local file list
+            case InitStep.LocalFileList:
                 initLocalFileList();
                 break;
-            case 3:
+            case InitStep.LoginBg:
                 LoadLoginBgImg();
                 break;
-            case 4://php data
+            case InitStep.PhpData:
                 loadPhpData();
                 break;
-            case 5://res path file info
+            case InitStep.ResPath:
                 loadResPathFile();
                 break;
-            case 6:
+            case InitStep.GameFont:
                 loadGameFont();
                 break;
-            case 7:
+            case InitStep.UnpackCheck:
                 checkUnpackInfo();
                 break;
 
         }
+    }
+
+    /// <summary>
+    /// Ends a startup step: releases bLoadingInProgress and moves on to the following step. Load
+    /// callbacks call it before they use what was loaded, so an exception raised by bad content
+    /// can neither repeat the step nor hold the sequence.
+    /// </summary>
+    /// <returns>
+    /// false if the given step is not the current one, e.g. because its load reported twice. The
+    /// flag is left alone then, as it belongs to the load of the current step.
+    /// </returns>
+    bool finishStep(InitStep step)
+    {
+        if (step != initGameStep)
+        {
+            Debug.Log("finishStep ignored: " + step.ToString() + ", current: " + initGameStep.ToString());
+            return false;
+        }
+        bLoadingInProgress = false;
+        initGameStep = step + 1;
+        return true;
     }
 
 
@@ -173,8 +220,8 @@
 
     void onGameInfoLoaded(LoadRequest lr, object o)
     {
-
-        bLoadingInProgress = false;
+        if (!finishStep(InitStep.PackInfo))
+            return;
 
         Debug.Log("onGameInfoLoaded=======");
 
@@ -185,16 +232,12 @@
         UnpackFileManager.getInstance().initUnPInfo(param.jsonObj);
 
         LoadManager.getInstance().returnResource(param, "gameInfo", true);
-
-        initGameStep++;
-
     }
 
     void onGameInfoLoadError(LoadRequest lr=null)
     {
         Debug.Log("====== onGameInfoLoadError ======");
-        bLoadingInProgress = false;
-        initGameStep++;
+        finishStep(InitStep.PackInfo);
     }
 
 
@@ -204,8 +247,7 @@
         // skipped.
         if (UrlManager.serverRes)
         {
-            bLoadingInProgress = false;
-            initGameStep++;
+            finishStep(InitStep.InlayFileList);
             return;
 
         }
@@ -213,8 +255,7 @@
         // cleared afterwards so it is consumed only once.
         if (!string.IsNullOrEmpty(ServerConfig.inlayFileListStr))
         {
-            initGameStep++;
-            bLoadingInProgress = false;
+            finishStep(InitStep.InlayFileList);
             AutoUpdateManager.getInstance().setInlayFileListInfo(ServerConfig.inlayFileListStr);
             ServerConfig.inlayFileListStr = "";
 
@@ -229,18 +270,17 @@
 
     void onInlayFileListLoaded(LoadRequest param, object paramObj)
     {
+        if (!finishStep(InitStep.InlayFileList))
+            return;
         Debug.Log("onInlayFileListLoaded success");
 
         FileListLoadParam p = LoadManager.getInstance().getResource(param, "AutoUpdate") as FileListLoadParam;
         AutoUpdateManager.getInstance().setInlayFileListParam(p);
-        bLoadingInProgress = false;
-        initGameStep++;
     }
 
     void onInlayFileListLoadErr(LoadRequest lr=null)
     {
-        initGameStep++;
-        bLoadingInProgress = false;
+        finishStep(InitStep.InlayFileList);
         Debug.Log("onInlayFileListLoadErr Fail");
 
     }
@@ -251,15 +291,13 @@
 
         if (UrlManager.serverRes)
         {
-            bLoadingInProgress = false;
-            initGameStep++;
+            finishStep(InitStep.LocalFileList);
             return;
 
         }
         if (!string.IsNullOrEmpty(ServerConfig.localFileListStr))
         {
-            initGameStep++;
-            bLoadingInProgress = false;
+            finishStep(InitStep.LocalFileList);
             AutoUpdateManager.getInstance().setLocalFileListInfo(ServerConfig.localFileListStr);
             ServerConfig.localFileListStr = "";
             return;
@@ -273,18 +311,16 @@
 
     void onLocalFileListLoaded(LoadRequest param, object paramObj)
     {
+        if (!finishStep(InitStep.LocalFileList))
+            return;
         Debug.Log("onLocalFileListLoaded success");
         FileListLoadParam p = LoadManager.getInstance().getResource(param, "AutoUpdate") as FileListLoadParam;
         AutoUpdateManager.getInstance().setLocalFileListParam(p);
-
-        bLoadingInProgress = false;
-        initGameStep++;
     }
 
     void onLocalFileListLoadErr(LoadRequest lr=null)
     {
-        initGameStep++;
-        bLoadingInProgress = false;
+        finishStep(InitStep.LocalFileList);
         Debug.Log("onLocalFileListLoadErr Fail");
     }
 
@@ -317,8 +353,9 @@
 
     void onImageLoadErr(LoadRequest lr = null)
     {
-        initGameStep++;
-        bLoadingInProgress = false;
+        // Covers the success path too; a repeated report must not open the windows again.
+        if (!finishStep(InitStep.LoginBg))
+            return;
         if (lr != null)
         {
             Debug.Log("====== onGameInfoLoadError ======");
@@ -365,23 +402,20 @@
     {
         // Step 4 starts no load: it closes the shell windows and advances on the same frame.
         closeShellWins();
-        bLoadingInProgress = false;
-
-        initGameStep++;
+        finishStep(InitStep.PhpData);
     }
 
     void onPhpDataLoaded(string text, object paramObj)
     {
+        // loadPhpData has normally finished the step already; the data is taken in either way.
+        finishStep(InitStep.PhpData);
         Debug.Log("onPhpDataLoaded： " + AESClass.getDecryptPhpContent(text));
         PlayerData.getInstance().phpData.decodeFromServer(AESClass.getDecryptPhpContent(text));
-        bLoadingInProgress = false;
-        initGameStep++;
     }
     void onPhpDataLoadErr(string text="",object paramObj=null)
     {
         Debug.Log("onPhpDataLoadErr!!!");
-        bLoadingInProgress = false;
-        initGameStep++;
+        finishStep(InitStep.PhpData);
     }
     
     void loadResPathFile()
@@ -391,8 +425,7 @@
         if (!CommonUtil.isGooglePlatform64)
         {
             PlayerData.getInstance().phpData.bResPathInit = true;
-            bLoadingInProgress = false;
-            initGameStep++;
+            finishStep(InitStep.ResPath);
             return;
 
         }
@@ -403,21 +436,19 @@
 
     void onResPathLoaded(LoadRequest lr, object o)
     {
+        if (!finishStep(InitStep.ResPath))
+            return;
         JsonLoadParam param = LoadManager.getInstance().getResource(lr, "resPath") as JsonLoadParam;
         // The raw text is parsed by UrlManager.initResPath before the resource is returned.
         UrlManager.initResPath(param.text);
         Debug.Log("onResPathLoaded: " + SceneData.serverRootPath);
         LoadManager.getInstance().returnResource(param, "resPath", true);
-
-        bLoadingInProgress = false;
-        initGameStep++;
     }
 
     void onResPathLoadError(LoadRequest lr=null)
     {
         Debug.Log("====== onResPathLoadError ======");
-        bLoadingInProgress = false;
-        initGameStep++;
+        finishStep(InitStep.ResPath);
     }
 
     void loadGameFont()
@@ -448,31 +479,28 @@
     }
     void onFontLoaded(LoadRequest lr, object obj)
     {
+        if (!finishStep(InitStep.GameFont))
+            return;
         Debug.Log("====== onFontLoaded success ======");
         LoadManager.getInstance().getResource(lr, "main");
         // Shows LoadingScreenWindow with the arguments 100 and 4; enterUpdate later shows it again
         // with 100 and 25.
         LoadingScreenData lsData = LoadingScreenData.getData(100, 4, LangDefine.getValue(13), 2);
         MsgUtil.callFunc("WIN_SHOW_HIDE", WinParam.getWinParam("LoadingScreenWindow", 1,lsData));
-        bLoadingInProgress = false;
-        initGameStep++;
-
     }
 
     void onFontLoadErr(LoadRequest lr = null)
     {
         Debug.Log("====== onFontLoadErr ======");
 
-        bLoadingInProgress = false;
-        initGameStep++;
+        finishStep(InitStep.GameFont);
     }
 
     void checkUnpackInfo()
     {
-        // The counter moves to 8 and the flag is set before branching. Neither changes again here,
-        // so checkGameInit drives no more steps.
-        initGameStep++;
-        bLoadingInProgress = true;
+        // The last step is finished before branching. That moves the sequence to Done, so
+        // checkGameInit drives no more steps.
+        finishStep(InitStep.UnpackCheck);
         if (UnpackFileManager.getInstance().bNeedUnP)
         {
             Debug.Log("====== unpackToLocal ======"+ UnpackFileManager.getInstance().bNeedUnP.ToString());
